The help popup's two child panels can show content that no longer matches what was clicked or what the sheet holds. Opening a group that has a main entry but no sub-entries logs an error and opens the first child popup. That popup keeps the previous group's title and buttons, so its entries look like they belong to the new group. Rebuilding the main menu leaves both child popups holding buttons and text from the old rows. The child popups should always reflect the current selection and the current sheet data. When there is nothing to show, they should be empty.

There are two child popups, reached through uiPopups[0] and uiPopups[1]. The first lists the entries of a group under subTitles[0]. The second shows one entry's title in subTitles[1] and its text in labelDescription. _ShowSubMenu and _SelectSub fill them, and nothing ever empties them. Whatever was put there last stays until the next successful fill.

The clearest failure is in _ShowSubMenu. It calls uiPopups[0].OpenUI() first, then parses the group, then looks the group up in m_subMenu. A group with a SUB row but no other rows gets a main-menu button, because UpdateUI creates one per SUB row, but it has no list in m_subMenu. For that group the method logs "Invalid Group Idx" and returns. The popup is now open, but the old buttons are only destroyed and the title only replaced further down. So the popup shows the title and buttons of whichever group was opened before.

Here is an example. Group 5 has a SUB row and two other rows titled A and B, and group 3 has only a SUB row. Opening group 5 gives subTitles[0] the group-5 title and two buttons, A and B. Opening group 3 next opens the same popup and logs the error. It still shows the group-5 title with A and B, and clicking A sends HELP_SELECT_SUB with A's ID. A user reads that as group 3's content. The wanted result for group 3 is an empty list with an empty title, and the error is still logged.

The second weakness is UpdateUI. It is an override, so the popup framework probably calls it whenever the popup is refreshed. It rebuilds m_mainMenu, m_subMenu and the main-menu buttons, but it leaves m_subMenuItems, subTitles and labelDescription alone. After a refresh the first child popup can still list buttons built from rows that are gone or changed. The description popup can still show an old text. Nothing ties those panels to the data that was just read.

To fix both, the file needs to remember what each child popup is showing. I plan two private ints for this, m_shownGroup and m_shownSubID, plus a private constant NONE set to int.MinValue to mean "nothing shown". A real group or row is unlikely to use int.MinValue. I considered a nullable int instead. A sentinel constant fits the file's plain style better and keeps the comparisons simple.

I then split the submenu handling into three steps. _ClearSubMenu holds the destroy loop, the m_subMenuItems.Clear() and the gridSub.transform.DetachChildren() that _ShowSubMenu does today. It also empties subTitles[0], resets m_shownGroup to NONE, and calls Reposition and ResetPosition so an empty grid really lays out empty. _BuildSubMenu takes a group and its list. It clears, sets the title and m_shownGroup, and then runs the existing button loop unchanged. The grid is repositioned twice on a build, once empty and once filled. That costs little, and it keeps _ClearSubMenu usable on its own. _ShowSubMenu keeps its current order: it opens the popup, parses with int.Parse, looks up the list and logs on failure. On the failure path it now calls _ClearSubMenu before returning. On success it hands over to _BuildSubMenu.

One behaviour has to stay the same. Today m_mainMenu[groupIdx] throws before any old button is destroyed when a group has sub-entries but no SUB row. In _BuildSubMenu I read the title into a local first and only then clear. The throw still happens at the same point, and the list is left as it was, as it is now. In practice that case probably never comes from a button, because buttons exist only for groups with a SUB row, but I keep the behaviour anyway.

The description side gets the same treatment. _SelectSub keeps parsing, opening uiPopups[1] and fetching through SelectorDB.Instance.GetParam. It then passes the row to _FillDescription, which does the same two assignments and ResetPosition call as today. After that it records idx in m_shownSubID. Because the record comes after the fill, a failed fill does not mark the ID as shown. _ClearDescription empties subTitles[1] and labelDescription, resets m_shownSubID and resets the scroll view. I store idx rather than param.ID because idx is an int, and that avoids guessing ID's exact numeric type in an assignment.

For UpdateUI, the refresh has to work out what the child popups should now hold. During the existing sheet loop, in the branch that collects submenu rows, I note the row whose ID equals m_shownSubID, because only those rows can have been opened from a sub button. The == comparison compiles for any numeric ID type. After the main grid is rebuilt, the first popup is rebuilt from the new list only if m_shownGroup is in both m_mainMenu and m_subMenu. Checking both means a group that lost its SUB row is emptied instead of throwing from the indexer during a refresh. Otherwise the first popup is cleared. If the shown row was found, the description is filled from that sheet row; otherwise it is cleared. The sheet row is probably the same data GetParam returns, since both come from SelectorDB. I fill from the row directly so the refresh needs no second lookup that might fail.

I chose refilling over simply emptying both popups on every refresh. If UpdateUI runs while a child popup is open, emptying would leave a visible but blank panel even though its content still exists. Refilling keeps what the user is looking at and drops only what no longer exists. I do not open or close popups from UpdateUI. Whether they are visible stays the caller's business, and only their contents follow the data.

There are some edge cases. On the first UpdateUI both trackers are NONE, so both clear paths run. They destroy nothing and set the two child titles and the description to empty strings before anything has been shown. If a group disappears while its description stays in the sheet under another group, the description keeps showing it. It is still valid data, and I leave it. Opening a new group does not clear the description popup, because that is not what this issue is about. An unparsable event string still throws from int.Parse exactly as now.

A test should check four things. Open a group with entries, then a group with only a SUB row: the list is empty and subTitles[0] is empty, and the error is still logged. Select an entry, then refresh with a sheet where that row is gone: labelDescription is empty and m_shownSubID is back to NONE. Refresh with the same sheet: the same group's buttons are rebuilt and the description text is unchanged. Finally, a group with sub rows but no SUB row still throws from _ShowSubMenu without touching the existing buttons.

@@ -44,6 +44,12 @@
     private List<GameObject> m_mainMenuItems = new List<GameObject>();
     private List<GameObject> m_subMenuItems = new List<GameObject>();
 
+    // Group listed in the first child popup and row described in the second; NONE while the
+    // popup holds nothing.
+    private const int NONE = int.MinValue;
+    private int m_shownGroup = NONE;
+    private int m_shownSubID = NONE;
+
     public UILabel[] subTitles;
     public UIPopUp[] uiPopups;
 
@@ -53,6 +59,9 @@
 
         m_mainMenu.Clear();
         m_subMenu.Clear();
+
+        // Row currently described in the second popup, looked up again in the rows just read.
+        Help_Data_Param shownSub = null;
 
         foreach(Help_Data_Param p in m_sheet.list)
         {
@@ -72,6 +81,11 @@
                 }
 
                 list.Add(p);
+
+                if (p.ID == m_shownSubID)
+                {
+                    shownSub = p;
+                }
             }
         }
 
@@ -103,6 +117,28 @@
         }
         grid.Reposition();
         scrollView.ResetPosition();
+
+        // The child popups may still hold what was built from the previous rows. They are rebuilt
+        // from the rows just read, or emptied when their group or entry no longer exists, so no
+        // button or text refers to a row that is gone.
+        List<Help_Data_Param> shownList = null;
+        if (m_mainMenu.ContainsKey(m_shownGroup) && m_subMenu.TryGetValue(m_shownGroup, out shownList))
+        {
+            _BuildSubMenu(m_shownGroup, shownList);
+        }
+        else
+        {
+            _ClearSubMenu();
+        }
+
+        if (shownSub != null)
+        {
+            _FillDescription(shownSub);
+        }
+        else
+        {
+            _ClearDescription();
+        }
     }
 
     void _ShowSubMenu(object obj)
@@ -114,17 +150,21 @@
         int groupIdx = int.Parse(obj.ToString());
 
         List<Help_Data_Param> list = null;
-        // A group that has a SUB row but no other rows has no list here, and the first popup has
-        // already been opened when this returns.
+        // A group that has a SUB row but no other rows has no list here. The first popup has
+        // already been opened, so it is emptied rather than left showing the title and buttons
+        // of the group opened before.
         if (!m_subMenu.TryGetValue(groupIdx, out list))
         {
             Debug.LogError("Invalid Group Idx : " + groupIdx);
+            _ClearSubMenu();
             return;
         }
 
-        // The indexer throws if the group has no main-menu row.
-        subTitles[0].text = m_mainMenu[groupIdx].title;
-
+        _BuildSubMenu(groupIdx, list);
+    }
+
+    void _ClearSubMenu()
+    {
         foreach(GameObject g in m_subMenuItems)
         {
             Destroy(g);
@@ -132,6 +172,24 @@
         m_subMenuItems.Clear();
 
         gridSub.transform.DetachChildren();
+
+        subTitles[0].text = string.Empty;
+        m_shownGroup = NONE;
+
+        gridSub.Reposition();
+        scrollViewSub.ResetPosition();
+    }
+
+    void _BuildSubMenu(int groupIdx, List<Help_Data_Param> list)
+    {
+        // The indexer throws if the group has no main-menu row. It is read before the old buttons
+        // are removed, so a failure leaves the list as it was.
+        string title = m_mainMenu[groupIdx].title;
+
+        _ClearSubMenu();
+
+        subTitles[0].text = title;
+        m_shownGroup = groupIdx;
 
         foreach(Help_Data_Param p in list)
         {
@@ -159,12 +217,27 @@
         uiPopups[1].OpenUI();
         Help_Data_Param param = SelectorDB.Instance.GetParam<Help_Data_Param>(idx);
 
+        _FillDescription(param);
+        m_shownSubID = idx;
+    }
+
+    void _FillDescription(Help_Data_Param param)
+    {
         subTitles[1].text = param.title;
         labelDescription.text = param.description;
 
         scrollViewDesc.ResetPosition();
     }
 
+    void _ClearDescription()
+    {
+        subTitles[1].text = string.Empty;
+        labelDescription.text = string.Empty;
+        m_shownSubID = NONE;
+
+        scrollViewDesc.ResetPosition();
+    }
+
     #endregion
 
 }
